The View menu of the search tab spells out its three radio entries (Icons, List and Preview) in full, one after another. Each one repeats the same controller, check test, title lookup and action, and names its view type twice, so the test and the action can drift apart unnoticed. The comment on how they work sits in the first entry only. Please remove this duplication so that each choice states only what is particular to it. The menu must behave exactly as it does now: same titles, images, order, checked state and effect when chosen.

The SubMenus array in Menus holds three ContentMenuDef initialisers that are the same statement written three times. Each assigns viewTypeControler, an IsChecked lambda comparing _searchControl.ViewType with a constant, a Title from ResourceStrings.Get, an ImageKey, and a MenuAction that assigns the same constant back. Only three facts vary between them: the view type, the title key and the image key. Everything else is wiring that a reader has to compare line by line to be sure it really is identical.

The part that bothers me most is that the view type appears twice in each entry, once in the check and once in the action. Nothing ties the two together. If someone copies the Preview entry to offer a fourth view and changes only the action, the code still compiles, and the new entry shows as checked whenever Preview is active. The present entries are all consistent, so this is no bug today, but the shape invites one.

The comment has a similar problem. The explanation that IsChecked looks at the control when it is called, and that the action only assigns ViewType, stands inside the Icons entry although it speaks for all three. Someone editing the List or Preview entry can easily miss it. With the wiring in one place, the explanation can sit beside the single pair of delegates it describes.

So I want a private method, CreateViewItem, that takes the controller, the view type, the title key and the image key and returns a finished ContentMenuDef. Menus then calls it three times inside the same array. The view type is passed once and used by both delegates, so an entry can no longer test one view and set another. The method has to be an instance method, because both delegates go through _searchControl.

A loop over a small table of view types and keys would also remove the repetition, but it needs some holder for the three values, and its delegates would capture the loop variable. Older C# compilers share one foreach variable across all iterations, which would leave every entry pointing at the last view. A method parameter has no such trap: each call has its own viewType, so each pair of delegates captures its own value whatever the compiler version. Three explicit calls also keep the order of the menu readable at a glance.

I also considered deriving the keys from the view type's name, since "SearchTabDialog.ViewMenu.Icons" and "view_icons" nearly follow from Icons. That fails on the second entry: ListViewViewType.Details goes with "SearchTabDialog.ViewMenu.List" and "view_list". A special case for it would cost more than it saves, and composed keys could no longer be found by searching for the full string. I pass both keys as whole literals and say in the method's summary why they are passed at all.

Take a control whose ViewType is Details when the menu asks for its state. Today the three lambdas compare Details with Icons, Details and Preview and give false, true and false, so List is the checked entry. With the method, the three captured viewType values are Icons, Details and Preview, the comparisons are the same, and the answers are again false, true and false. If the control then moves to Icons by some other route, the next evaluation gives true, false and false in both versions, because the property is still read inside the lambda and not when the entry is built.

Choosing an entry works out the same way. Running the Preview action today assigns ListViewViewType.Preview to _searchControl.ViewType; in the new form it assigns viewType, which for that call is ListViewViewType.Preview. I keep the delegate { } form without a parameter list, so the assignment to MenuAction stays valid whatever parameters its delegate type declares. The title lookups still happen while Menus runs, in the order Icons, List, Preview, and the images keep their keys.

The grouping needs a little care. The controller has to stay one object per call to Menus, shared by the three entries, because that is what makes them radio choices of one another. I therefore create it in Menus as before and hand it to the method; creating it inside the method would give every entry a controller of its own and probably break the exclusive check marks. The outer View entry with its "layout" image and the new list per call are left alone, and so is the signature of Menus, so callers have nothing to adapt. The comment above the list needs new wording, since the parts of an entry are no longer spelled out beneath it.

A test worth having would build the menu for a search control, set each of the three view types in turn and check that exactly one sub-entry reports itself as checked, at the expected position. It would then run each entry's action and confirm that ViewType takes the matching value and that the same entry's check turns true. It should also pin the three image keys in order and that all three entries hold the same controller. Whether SearchControl can be created cheaply in a test still has to be checked.

@@ -75,8 +75,8 @@
             // One controller shared by the three view items groups them as radio choices; each
             // call to Menus builds a fresh controller and fresh menu items.
             RadioCheckBoxControler viewTypeControler = new RadioCheckBoxControler();
-            // A single top-level View entry whose three sub-entries are the view choices. Each has
-            // a title, an image key, a check test and an action.
+            // A single top-level View entry whose three sub-entries are the view choices. Each
+            // names only its view type, title key and image key; CreateViewItem adds the rest.
             var result = new List<ContentMenuDef>
                              {
                                  new ContentMenuDef
@@ -85,38 +85,12 @@
                                          ImageKey = "layout",
                                          SubMenus = new[]
                                                         {
-                                                            new ContentMenuDef
-                                                                {
-                                                                    // IsChecked compares the control's current ViewType
-                                                                    // when it is called, so a view change made elsewhere
-                                                                    // still shows as the checked entry. Each MenuAction
-                                                                    // only assigns ViewType and leaves any reaction to
-                                                                    // the control.
-                                                                    RadioCheckBoxControler = viewTypeControler,
-                                                                    IsChecked = () => _searchControl.ViewType == ListViewViewType.Icons,
-                                                                    Title = ResourceStrings.Get("SearchTabDialog.ViewMenu.Icons"),
-                                                                    ImageKey = "view_icons",
-                                                                    MenuAction =
-                                                                        delegate { _searchControl.ViewType = ListViewViewType.Icons; }
-                                                                },
-                                                            new ContentMenuDef
-                                                                {
-                                                                    RadioCheckBoxControler = viewTypeControler,
-                                                                    IsChecked = () => _searchControl.ViewType == ListViewViewType.Details,
-                                                                    Title = ResourceStrings.Get("SearchTabDialog.ViewMenu.List"),
-                                                                    ImageKey = "view_list",
-                                                                    MenuAction =
-                                                                        delegate { _searchControl.ViewType = ListViewViewType.Details; }
-                                                                },
-                                                            new ContentMenuDef
-                                                                {
-                                                                    RadioCheckBoxControler = viewTypeControler,
-                                                                    IsChecked = () => _searchControl.ViewType == ListViewViewType.Preview,
-                                                                    Title = ResourceStrings.Get("SearchTabDialog.ViewMenu.Preview"),
-                                                                    ImageKey = "view_preview",
-                                                                    MenuAction =
-                                                                        delegate { _searchControl.ViewType = ListViewViewType.Preview; }
-                                                                }
+                                                            CreateViewItem(viewTypeControler, ListViewViewType.Icons,
+                                                                           "SearchTabDialog.ViewMenu.Icons", "view_icons"),
+                                                            CreateViewItem(viewTypeControler, ListViewViewType.Details,
+                                                                           "SearchTabDialog.ViewMenu.List", "view_list"),
+                                                            CreateViewItem(viewTypeControler, ListViewViewType.Preview,
+                                                                           "SearchTabDialog.ViewMenu.Preview", "view_preview")
                                                         }
                                      },
                              };
@@ -124,6 +98,27 @@
             // A new list on every call, so callers can keep or change it without affecting later
             // calls.
             return result;
+        }
+
+        /// <summary>
+        /// Builds one radio entry of the View menu; the same view type serves its check test and
+        /// its action. The keys are passed in because they do not follow from the name of the view
+        /// type: Details is offered as List.
+        /// </summary>
+        private ContentMenuDef CreateViewItem(RadioCheckBoxControler viewTypeControler, ListViewViewType viewType,
+                                              string titleKey, string imageKey)
+        {
+            return new ContentMenuDef
+                       {
+                           // IsChecked compares the control's current ViewType when it is called, so a
+                           // view change made elsewhere still shows as the checked entry. MenuAction
+                           // only assigns ViewType and leaves any reaction to the control.
+                           RadioCheckBoxControler = viewTypeControler,
+                           IsChecked = () => _searchControl.ViewType == viewType,
+                           Title = ResourceStrings.Get(titleKey),
+                           ImageKey = imageKey,
+                           MenuAction = delegate { _searchControl.ViewType = viewType; }
+                       };
         }
 
         /// <summary>
